The example program can only join as a racer. It always types the command-line code into the class field and presses the racer side of the join. The lobby scene builds a spectate field, but nothing ever fills it, so the spectator path of the launcher can't be exercised from here. Passing a flag today is just typed in as if it were the class code.

The program should accept an optional "--spectate" before the code and join as a spectator when it is given. For a spectator it should report the actor number and whether a racer appeared, instead of assuming a racer exists. Any other option should print a usage line instead of being entered as a code.

Today Main reads exactly one thing from the command line. It puts `args[0]` into `launcher.classIDField.text`, or an empty string when there are no arguments, and then calls `launcher.Submit(false)`. Everything after that assumes a racer join. The loop waits for the error text or for `PhotonNetwork.InRoom`. The canvases and room line are printed. Finally a root object named "Base Racer(Clone)" is looked up and its position and forward are printed.

BuildLobby wires a second input, `gameLauncher.spectateIDField`, but Main never touches it. The room line already prints `launcher.totalSpectators`, so spectators are part of what the launcher tracks. The boolean passed to `Submit` is probably the switch between the racer and spectator paths. Main passes false right after filling the class field, which fits that reading, but I still have to confirm it against GameLauncher. As things stand there is no way to drive the spectate half of the lobby from this host.

The wanted outcome is a small command-line option. "--spectate" before the code means join as a spectator. Without it, behaviour stays as it is. I considered a separate `Main` path or a second program, but the frames, the wait loop and the printing are all shared. Only three things differ: which field gets the code, the argument to `Submit`, and the last line of output. One boolean carried through Main covers all three.

Parsing goes into its own small static method next to `Shown`. It starts with `spectate` false and `code` empty. If the first argument is exactly "--spectate", it sets the flag and moves on. Then, if an argument remains, that argument is the code. An argument that starts with "--" in the code position is refused. That catches a mistyped option such as "--spectator", which today would simply be typed into the class field as an eleven-character code. Main checks the result before `Host.Reset()`. A refused command line prints "Usage: Program [--spectate] [code]" and returns without building or joining anything.

I keep one thing deliberately loose. Arguments beyond the code are ignored, just as today only `args[0]` is read. Anyone who passes trailing arguments now keeps the same behaviour. The only new refusal is an unknown "--" option where the code would be.

For typing the code, I pick the field by the flag: `launcher.spectateIDField` when spectating, `launcher.classIDField` otherwise. Then `launcher.Submit(spectate)` is called. The empty-code case carries over unchanged. With no code, an empty string is entered either way. The comment about the only error text, the one about codes shorter than 7 characters, still holds. BuildLobby sets that text on the single `joinErrorMessage` and nothing else. Whether the launcher shows the same message for a short spectate code still has to be checked in GameLauncher. Either way, Main only prints the text it finds when the error object is active.

The end of Main is where a spectator differs most. The racer lookup currently dereferences `racer.transform` without any check. A spectator is probably not given a racer, and then `Array.Find` returns null and Main would throw. I still run the same root-object search, then branch on the flag. A spectator prints "Spectator: actor N" followed by ", no racer" when nothing was found, or ", racer at" plus the position when a clone does exist. I don't hard-code the claim that spectators never spawn a racer. The output reports what actually happened, which is what an example host should do. The racer branch keeps its line exactly as before, so racer output does not change at all.

Two comments need mending so they stay true. The file header says the program types "the class code" and presses "the join button". It should mention the spectate code and the usage form. BuildLobby's spectate field gets a one-line note that Main fills it for "--spectate".

Worked examples. Running with "ABC1234": before and after, `spectate` is false, the class field gets "ABC1234" and `Submit(false)` runs, so the output is identical. Running with "--spectate ABC1234": today the class field receives "--spectate", which is ten characters and so not caught by the length message, and a racer join is attempted with that string as the code. With the new lines, the spectate field receives "ABC1234" and `Submit(true)` runs. The last line reads "Spectator: actor" with the local actor number and, if no clone appears, ", no racer". Running with "--watch ABC1234": today "--watch" is typed as the class code. Now only the usage line is printed. Running with "--spectate" alone gives an empty spectate code and `Submit(true)`.

A test should pin down each of those parses. It should cover no arguments, a bare code, "--spectate" with and without a code, an unknown option, and trailing extras being ignored. It should also check that a racer run still prints the unchanged "Racer:" line. Finally, it should check that a spectator run never throws when no "Base Racer(Clone)" root object exists.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the lobby scene and no more. It builds the scene as it holds its objects,
-// types the class code from the command line, presses the join button and prints what the player now sees.
+// types the class or spectate code from the command line, presses the join button and prints what the player now sees.
+// Run with "<code>" to join as a racer or with "--spectate <code>" to join as a spectator; the code may be left out.
 using System;
 using Photon.Pun;
 using TMPro;
@@ -10,6 +11,12 @@
 {
     public static void Main(string[] args)
     {
+        // The command line is read before anything is built, so a refused option joins nothing.
+        if (!ParseArgs(args, out bool spectate, out string code))
+        {
+            Console.WriteLine("Usage: Program [--spectate] [code]");
+            return;
+        }
         Host.Reset();
         Host.AddScene("Lobby", BuildLobby);
         // The racer looked up at the end must be a copy of this prefab, so it is registered under
@@ -21,10 +28,12 @@
         Host.Frame();
 
         GameLauncher launcher = UnityEngine.Object.FindObjectOfType<GameLauncher>();
-        // With no argument an empty code is entered; the only error text set in BuildLobby is
-        // about codes shorter than 7 characters.
-        launcher.classIDField.text = args.Length > 0 ? args[0] : "";
-        launcher.Submit(false);
+        // With no code an empty code is entered; the only error text set in BuildLobby is
+        // about codes shorter than 7 characters. A spectator's code goes into the spectate
+        // field and a racer's into the class field, and Submit is told which one it is.
+        TMP_InputField field = spectate ? launcher.spectateIDField : launcher.classIDField;
+        field.text = code;
+        launcher.Submit(spectate);
         // Connecting and joining each answer one frame later, so several frames are needed. The
         // loop stops once the error text is shown or the client is in a room, or after 50 frames;
         // in that last case the state is printed anyway.
@@ -50,6 +59,14 @@
         // Only the scene's root objects are searched, so the racer must have been spawned at the
         // root.
         GameObject racer = Array.Find(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "Base Racer(Clone)");
+        // A spectator may have no racer, so for one the search result is reported rather than
+        // used.
+        if (spectate)
+        {
+            Console.WriteLine("Spectator: actor " + PhotonNetwork.LocalPlayer.ActorNumber
+                + (racer == null ? ", no racer" : ", racer at " + racer.transform.position));
+            return;
+        }
         Console.WriteLine("Racer: actor " + PhotonNetwork.LocalPlayer.ActorNumber + " at " + racer.transform.position + ", facing " + racer.transform.forward);
     }
 
@@ -58,6 +75,33 @@
     /// shown.
     /// </summary>
     static string Shown(GameObject canvas) => canvas.activeSelf ? "shown" : "hidden";
+
+    /// <summary>
+    /// Reads the command line: an optional "--spectate" followed by an optional code. A missing
+    /// code is read as empty, as with no arguments at all, and arguments after the code are
+    /// ignored. Any other option where the code belongs is refused, so that Main prints the
+    /// usage instead of entering the option as a code.
+    /// </summary>
+    static bool ParseArgs(string[] args, out bool spectate, out string code)
+    {
+        spectate = false;
+        code = "";
+        int i = 0;
+        if (i < args.Length && args[i] == "--spectate")
+        {
+            spectate = true;
+            i++;
+        }
+        if (i < args.Length)
+        {
+            if (args[i].StartsWith("--"))
+            {
+                return false;
+            }
+            code = args[i];
+        }
+        return true;
+    }
 
     /// <summary>
     /// The lobby scene: the launcher, its canvases and fields, the track's racer spots and the lobby UI.
@@ -97,6 +141,7 @@
         lobbyUI.countdownText = new GameObject("Countdown").AddComponent<TextMeshProUGUI>();
 
         gameLauncher.classIDField = new GameObject("Class ID Field").AddComponent<TMP_InputField>();
+        // Main types into this field instead of the class field when run with "--spectate".
         gameLauncher.spectateIDField = new GameObject("Spectate ID Field").AddComponent<TMP_InputField>();
         gameLauncher.joinErrorMessage = new GameObject("Join Error").AddComponent<TextMeshProUGUI>();
         gameLauncher.joinErrorMessage.text = "Class codes are at least 7 characters long.";
